The sweep options accept any number that can be typed into the settings. A negative retry count, a zero or negative peak current, or a slew error limit that is negative or not a number goes straight to the tuning code, although these values govern how hard a mount is driven and when a slew counts as out of control. Using such an option should fail with an error naming the key and the bad value. Setting one from code should be refused, leaving the old value in place. Zero retries stays valid; currents and slew limits must be finite and above zero. Keys, defaults and the two skip flags stay as they are.

The five numeric sweep options are thin wrappers today. Each getter converts its setting to a plain int or double, and each setter assigns Value. Neither looks at the number, so whatever the file or --settings supplies reaches the code that runs the sweep. The defaults are sensible, with 2 retries, 1.5 amps per axis and a 5.0 degree position limit, but nothing holds a hand-typed value to the same sense.

The slew limits worry me most. A limit is probably used in a comparison of the form "error is greater than limit". If the limit is NaN, that comparison is false for every error, so the protection silently disappears. A negative limit does the opposite and would probably trip at once, which looks like a mount fault rather than a settings mistake. A negative peak current or retry count is no better: the result depends on arithmetic far from the line that was mistyped.

The check belongs in the properties, because they are the one way out of this class for these values; the fields behind them are private. The constructor is the wrong place, since it only registers keys and defaults, and the values from the file probably arrive after it has run. A separate validation method would do nothing until some caller remembered to run it. With the check in the getters, existing readers are covered without touching them, and the property types stay int and double, so they still compile.

I considered clamping a bad value or falling back to the default, and I decided against both. If someone types -3 for a current, I cannot tell whether they meant 3, 0.3 or something else, and quietly running at 1.5 hides the mistake. For numbers that decide how a physical mount moves, stopping with a clear message is the safer answer. The message gives the key, the value and the rule, which is enough to find and fix the line.

The rules stay minimal. The retry count may be zero, because asking for no retries is reasonable, so only values below zero fail. Currents and slew limits must be above zero and finite. I write that test as value > 0 together with a check for infinity, so NaN fails through the first part without a case of its own. Infinity is refused for the limits as well, since a limit that can never trip is no limit. I set no upper bound: the right ceiling depends on the motor, and nothing here tells me what it is.

Reads and writes fail with different exceptions. A bad stored value is a state problem, so the getter throws InvalidOperationException. A bad assigned value is the caller's argument, so the setter throws ArgumentOutOfRangeException, and it does so before touching Value, which leaves the earlier setting intact. The messages use invariant formatting, so 1.5 is not printed with a comma on some machines. I take the key from nameof, because each of these property names equals its key; a comment should record that, since renaming a property alone would make the message wrong.

Take PeakSweepCurrentAmpsAxis1 stored as -1.5. Under the present lines the getter returns -1.5 and the sweep receives it. Under the new ones it throws with "PeakSweepCurrentAmpsAxis1 is -1.5 in the settings, but it must be a finite number above zero." For the retry count, a stored -1 is returned as it is today and throws afterwards, while 0 and 2 come back unchanged in both cases. Assigning 0 to MaxSlewPositionErrorDegs while it holds 5.0 stores 0 today; afterwards it throws and the property still reads 5.0.

One consequence needs care: the failure comes at the first read, not when the file is loaded. If a slew limit is first read while an axis is already moving, the exception leaves that loop, and it still has to be checked that the tuning code stops the drive on any exception. Even so, that is better than carrying on with a limit that cannot trip. SkipHoming and SkipGenericParameters are booleans with no range, so they keep their direct form.

Tests should pin the boundaries: for the count, -1 fails and 0 passes; for each double, 0, a negative number, NaN and positive infinity fail, while a small positive value passes. They should cover both the stored and the assigned route, confirm that the key appears in the message, and confirm that a refused assignment leaves the previous value. A fresh instance should also return every default without throwing, which guards against a later default that breaks its own rule. The comments describing these properties as plain conversions have to change too.

@@ -3,8 +3,10 @@
  * points the SettingsGroup base at AutoTuner.cfg and registers each field through Add(ref ...),
  * which is how the fields get their setting objects. The connection settings are public Setting
  * fields, which Mount.Connect reads. The sweep options are private fields behind plain-typed
- * properties.
+ * properties, and the numeric ones are checked against their allowed range whenever they are read
+ * or set through those properties.
  */
+using System;
 using System.Collections.Generic;
 using TalviRen;
 using TalviRen.Config;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// AutoTuner's settings, saved as "key = value" lines in AutoTuner.cfg under the tuning home
 	/// folder. The sweep options (retries, currents, slew limits, homing) are plain values for the
-	/// program, still read from the file and from --settings.
+	/// program, still read from the file and from --settings. Reading a numeric sweep option whose
+	/// stored value is out of range throws InvalidOperationException with the key and the value.
 	/// </summary>
 	public class AutoTunerSettings : SettingsGroup
 	{
@@ -60,6 +63,8 @@
 			// Each UDP drive has its own address, and both use Mount.ElmoPort.
 			Add(ref UdpIpAddressAxis0, "UdpIpAddressAxis0", "192.168.1.10");
 			Add(ref UdpIpAddressAxis1, "UdpIpAddressAxis1", "192.168.1.11");
+			// The numeric defaults below must pass the range checks in the properties. Each key is
+			// also the name of its property, which the error messages rely on.
 			Add(ref _lowQualityRetryCount, "LowQualityRetryCount", 2);
 			Add(ref _peakSweepCurrentAmpsAxis0, "PeakSweepCurrentAmpsAxis0", 1.5);
 			Add(ref _peakSweepCurrentAmpsAxis1, "PeakSweepCurrentAmpsAxis1", 1.5);
@@ -70,15 +75,49 @@
 		}
 
 		/// <summary>
-		/// Each getter converts the setting to its plain value implicitly, and each setter writes
-		/// Value, so changes go to the registered setting.
+		/// Each getter gives the plain value of its setting, and each setter writes Value, so changes
+		/// go to the registered setting. The numeric options pass through the range checks below.
 		/// </summary>
-		public int LowQualityRetryCount { get => _lowQualityRetryCount; set => _lowQualityRetryCount.Value = value; }
-		public double PeakSweepCurrentAmpsAxis0 { get => _peakSweepCurrentAmpsAxis0; set => _peakSweepCurrentAmpsAxis0.Value = value; }
-		public double PeakSweepCurrentAmpsAxis1 { get => _peakSweepCurrentAmpsAxis1; set => _peakSweepCurrentAmpsAxis1.Value = value; }
-		public double MaxSlewPositionErrorDegs { get => _maxSlewPositionErrorDegs; set => _maxSlewPositionErrorDegs.Value = value; }
-		public double MaxSlewVelocityErrorDegs { get => _maxSlewVelocityErrorDegs; set => _maxSlewVelocityErrorDegs.Value = value; }
+		public int LowQualityRetryCount { get => ReadCount(_lowQualityRetryCount, nameof(LowQualityRetryCount)); set => WriteCount(_lowQualityRetryCount, nameof(LowQualityRetryCount), value); }
+		public double PeakSweepCurrentAmpsAxis0 { get => ReadPositive(_peakSweepCurrentAmpsAxis0, nameof(PeakSweepCurrentAmpsAxis0)); set => WritePositive(_peakSweepCurrentAmpsAxis0, nameof(PeakSweepCurrentAmpsAxis0), value); }
+		public double PeakSweepCurrentAmpsAxis1 { get => ReadPositive(_peakSweepCurrentAmpsAxis1, nameof(PeakSweepCurrentAmpsAxis1)); set => WritePositive(_peakSweepCurrentAmpsAxis1, nameof(PeakSweepCurrentAmpsAxis1), value); }
+		public double MaxSlewPositionErrorDegs { get => ReadPositive(_maxSlewPositionErrorDegs, nameof(MaxSlewPositionErrorDegs)); set => WritePositive(_maxSlewPositionErrorDegs, nameof(MaxSlewPositionErrorDegs), value); }
+		public double MaxSlewVelocityErrorDegs { get => ReadPositive(_maxSlewVelocityErrorDegs, nameof(MaxSlewVelocityErrorDegs)); set => WritePositive(_maxSlewVelocityErrorDegs, nameof(MaxSlewVelocityErrorDegs), value); }
 		public bool SkipHoming { get => _skipHoming; set => _skipHoming.Value = value; }
 		public bool SkipGenericParameters { get => _skipGenericParameters; set => _skipGenericParameters.Value = value; }
+
+		// Zero is a valid count: it turns the retries off.
+		private static int ReadCount(Setting<int> setting, string key)
+		{
+			int value = setting;
+			if (value < 0)
+				throw new InvalidOperationException(FormattableString.Invariant($"{key} is {value} in the settings, but it must be zero or more."));
+			return value;
+		}
+
+		private static void WriteCount(Setting<int> setting, string key, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(key, value, "The value must be zero or more.");
+			setting.Value = value;
+		}
+
+		private static double ReadPositive(Setting<double> setting, string key)
+		{
+			double value = setting;
+			if (!IsPositiveAndFinite(value))
+				throw new InvalidOperationException(FormattableString.Invariant($"{key} is {value} in the settings, but it must be a finite number above zero."));
+			return value;
+		}
+
+		private static void WritePositive(Setting<double> setting, string key, double value)
+		{
+			if (!IsPositiveAndFinite(value))
+				throw new ArgumentOutOfRangeException(key, value, "The value must be a finite number above zero.");
+			setting.Value = value;
+		}
+
+		// NaN fails the first comparison, so it needs no test of its own.
+		private static bool IsPositiveAndFinite(double value) => value > 0 && !double.IsInfinity(value);
 	}
 }
